A minigame score submitted while the game service is not connected is often lost for good. If the pending connection attempt ends in a disconnect, the score is dropped, and once the "LockPlayService" preference exists, no offline score is kept at all, even if the player connects a moment later. Scores made without a connection should stay waiting for as long as the manager lives, whatever that preference says, and all reach their leaderboards in the order they were made once the player connects. A waiting score should not trigger further connection attempts after a disconnect. Startup behaviour stays as it is.

SubmitScore builds the leaderboard id, calls CheckConnection, and hands the score over only when that returns true. Otherwise it looks at the "LockPlayService" preference. Without the preference it sets lockSend and starts LockScoreSubmit, which waits for the flag to clear and tries once. With the preference it does nothing at all, so the score disappears although the call logged that it was being submitted.

The deferred path has a weak point of its own. lockSend is cleared by both OnPlayerConnected and OnPlayerDisconnected, so the coroutine cannot tell success from failure. After a disconnect it leaves its loop, calls CheckConnection once, and ends if the answer is false. The score lived only in the coroutine's arguments, so it goes with it. The one event that should mean "keep waiting" is treated as "last chance".

The disconnect handler makes this permanent. It writes "LockPlayService" the first time it runs, and SubmitScore reads that key before deferring anything. One failed or refused attempt therefore switches off deferral for every later run. That is harsher than the preference needs to be: not connecting on its own at startup is a sensible response to a refusal, but discarding scores the player might still want to send is not.

Take SubmitScore(40, 2) with no connection and no preference. The id is "minigamescores2", lockSend becomes true and a coroutine holds 40. If OnPlayerDisconnected fires, the flag drops, the key is set to 1, and the coroutine makes its single check. Unless the service is connected at that instant, 40 is gone. If the player connects a minute later, OnPlayerConnected only clears a flag nobody is waiting on.

With the new behaviour the same call puts 40 and "minigamescores2" in pendingScores. OnPlayerDisconnected still writes the key but leaves the queue alone. When the player connects later, OnPlayerConnected calls SendPendingScores and 40 goes to "minigamescores2". If the key already exists when the call is made, the result is the same, because SubmitScore no longer consults it.

There is also a timing hole. CheckConnection can itself start a connection attempt, and lockSend is set to true only after it returns. Should the plugin raise its connected event inside that call, OnPlayerConnected clears the flag first and SubmitScore then raises it again, so the coroutine waits for an event that has already passed. Queueing the score before the check closes this: the handler finds the score and sends it, and a later pass over an empty queue does nothing.

The smallest alternative is to keep the coroutine and stop clearing lockSend on disconnect. That would rescue the first score, but it leaves the preference check, the timing hole and one polling coroutine per score. The flag only exists to relay an event the class already receives, so reacting to the event directly is simpler. An explicit queue also makes it obvious what is still owed to the service.

I considered holding only the best score per leaderboard, which would keep the queue tiny. It assumes that higher is better, and nothing here says so; a timed minigame could rank the other way. It would also alter what the service receives, since today every waiting score is submitted on its own once the connection comes up. Keeping them all, oldest first, makes no judgement about what a score means.

Order matters for the same reason. The game submits scores for the same index repeatedly, for instance 40, 25 and 30 for index 2. Offline, followed by a disconnect, the present code can lose all three. The new code holds three entries and hands over 40, then 25, then 30 at the next connect event. If the service is already connected, each call queues one entry and sends it straight away, so callers still get an immediate submission.

SendPendingScores takes each entry out before calling the plugin. If the plugin raises an event during that call and the event leads back into the same method, the entry being sent is no longer in the queue and cannot go twice. I do not call CheckConnection from there either: the connected event is already the answer, and asking again could start another attempt from inside the handler.

One side effect is worth stating. Today every waiting coroutine calls CheckConnection after a disconnect, so a refusal can be followed at once by as many new attempts as there are waiting scores. With the queue, a disconnect starts nothing. The next attempt comes from another submission or from the player opening the leaderboards, which fits the intent of the preference better. Writing the preference itself is untouched, so saved data keeps its meaning.

The queue stays in memory and belongs to this component. If the object is destroyed, waiting scores go with it, just as a coroutine stops with its object. Storing them in PlayerPrefs would survive a restart, but it brings a saved format and questions about whose account an old score belongs to, so I leave that out. A long offline session does grow the queue, but each entry is just an id and an int, and silently capping it would bring back the loss I am fixing.

A submission the service rejects after connecting is a different matter. Once an entry is passed to the plugin it counts as handed over, as it does now, and I am not adding a retry for it. I am also relying on the plugin accepting submissions as soon as it raises its connected event. That is very probably the point of the event, but it should be checked on a device, because the coroutine currently gets its turn slightly after the handler.

Tests should pin the cases that differ. Submit 40, 25 and 30 for index 2 while disconnected, raise the disconnect, then the connect, and expect exactly those three in that order. Repeat with "LockPlayService" already set. Raise the connect event twice and expect nothing to be sent again. Let a fake service connect inside its Connect call and expect one submission. Finally, a disconnect with scores waiting should cause no further Connect call, and a connected submission should go out immediately.

@@ -1,19 +1,37 @@
 /*
  * Wraps a game-services plugin so the game can connect, open leaderboards and submit minigame
  * scores. Awake connects at startup unless the "LockPlayService" preference exists. That
- * preference is written on the first disconnect, after which no automatic connection or deferred
- * submission is tried. Submissions go through CheckConnection. When not connected, a coroutine
- * waits on the shared lockSend flag until a connect or disconnect event clears it, then tries once
- * more.
+ * preference is written on the first disconnect, after which startup no longer connects on its
+ * own. Submissions go through CheckConnection. Every score is queued first and leaves the queue
+ * when the service is connected: at once if it already is, otherwise on the next connect event.
+ * A disconnect keeps the queue. The queue is held in memory only and goes with this object.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServicesManager : MonoBehaviour
 {
 	public static string LEADERBOARDS_PREFIX = "minigamescores";
 	public static GameServicesManager instance;
-	private bool lockSend;
+
+	/// <summary>
+	/// A score that has not been handed to the plugin yet, with the leaderboard it belongs to.
+	/// </summary>
+	private struct PendingScore
+	{
+		public readonly string LeaderboardId;
+		public readonly int Score;
+
+		public PendingScore(string leaderboardId, int score)
+		{
+			LeaderboardId = leaderboardId;
+			Score = score;
+		}
+	}
+
+	// Oldest first. Every score is kept, not just the highest, because nothing here knows whether a
+	// leaderboard ranks high or low scores first.
+	private readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
 
 	private void Awake()
 	{
@@ -94,22 +112,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the score at once when connected. Otherwise the score waits, whether or not
+	/// "LockPlayService" exists, and is sent when the player connects.
+	/// </summary>
 	public void SubmitScore(int score, int index)
 	{
 		// Index 3 gives "minigamescores3".
 		string leaderboardId = $"{LEADERBOARDS_PREFIX}{index}";
 		Debug.Log(string.Format("[{0}] Submiting Score {1} to Leaderboard {2}", "GameServices", score, leaderboardId));
+		// Queued before the check, because the check issues Connect. If the connected event is
+		// raised inside that call, OnPlayerConnected already finds this score.
+		pendingScores.Enqueue(new PendingScore(leaderboardId, score));
 		bool connected = CheckConnection();
 		if (connected)
 		{
-			UM_GameServiceManager.Instance.SubmitScore(leaderboardId, score);
-		}
-		else if (!PlayerPrefs.HasKey("LockPlayService"))
-		{
-			// The flag is set before the coroutine starts so its loop waits; only
-			// OnPlayerConnected or OnPlayerDisconnected clear it.
-			lockSend = true;
-			StartCoroutine(LockScoreSubmit(leaderboardId, score));
+			SendPendingScores();
 		}
 	}
 
@@ -128,33 +146,35 @@
 
 	private void OnPlayerConnected()
 	{
-		lockSend = false;
 		Debug.Log("Player Connected");
+		SendPendingScores();
 	}
 
 	private void OnPlayerDisconnected()
 	{
-		lockSend = false;
+		// Waiting scores stay queued here; the player may still connect later.
 		Debug.Log("Player DisConnected");
-		// Once written, this key stops InitGameService and the deferred path in SubmitScore on
-		// every later run.
+		// Once written, this key stops InitGameService from connecting on every later run. It has
+		// no effect on scores waiting to be sent.
 		if (!PlayerPrefs.HasKey("LockPlayService"))
 		{
 			PlayerPrefs.SetInt("LockPlayService", 1);
 		}
 	}
 
-	private IEnumerator LockScoreSubmit(string id, int score)
+	/// <summary>
+	/// Hands every waiting score to the plugin in the order the scores were made. Call it only
+	/// when the service is connected; it makes no check of its own, since CheckConnection would
+	/// issue Connect again.
+	/// </summary>
+	private void SendPendingScores()
 	{
-		while (lockSend)
+		while (pendingScores.Count > 0)
 		{
-			yield return null;
-		}
-		// Only one check is made after the wait; if still not connected, the score is not sent.
-		bool connected = CheckConnection();
-		if (connected)
-		{
-			UM_GameServiceManager.Instance.SubmitScore(id, score);
+			// Taken out before the call, so a plugin event raised inside it cannot send the same
+			// score twice.
+			PendingScore pending = pendingScores.Dequeue();
+			UM_GameServiceManager.Instance.SubmitScore(pending.LeaderboardId, pending.Score);
 		}
 	}
 }
